A contact message holds the sender's first and last name separately, and its subject may span several lines. Staff answering one need the sender's full name and a one-line reply subject ready from the message itself, without a doubled "Re:", so every reply is addressed consistently.

The model carries FirstName and LastName as separate strings and Subject as plain text marked with DataType.MultilineText, so a visitor can legitimately submit a subject containing line breaks. None of these properties offers a form that suits a reply. Anyone composing one has to join the names and prepare the subject themselves, and the line breaks matter there, because System.Net.Mail refuses a subject that contains them.

I want two read-only properties, FullName beside the name fields and ReplySubject beside Subject, each computed from what the message already holds. Flattening Subject on assignment would be shorter, but it would alter the stored text, and the update code compares aData.LastName and aData.Subject with the current row, so those must keep returning exactly what was entered. Both new properties get NotMapped, since there is no column behind them and none is wanted.

With FirstName "Ann " and LastName "Lee", a caller today has only the two raw values; FullName gives "Ann Lee". With Subject "Broken link\r\non page", Subject still returns both lines, while ReplySubject gives "Re: Broken link on page". A subject of "RE: Invoice" comes back unchanged, because the prefix check ignores case.

Required does not stop an instance from being built with nulls, and model validation may read every getter, so neither property may throw on an empty object: FullName then gives an empty string and ReplySubject gives "Re:". Trimming the joined name also avoids a stray space when only one part is filled. Tests should pin down those cases, the line-break handling, the prefix in either case, and that Subject itself is untouched. One visible effect is that code which serialises the whole object or builds a view from all its properties will probably show two more values; that still has to be checked, though neither can be written back.

@@ -27,6 +27,11 @@
         [Required]
         [MaxLength(50)]
         public string LastName { get; set; }
+        [NotMapped]
+        [Display(Name = "Full Name")]
+        public string FullName {
+            get { return ((FirstName ?? "").Trim() + " " + (LastName ?? "").Trim()).Trim(); }
+        }
         [Display(Name = "Telephone Number")]
         [MaxLength(50)]
         public string TelephoneNumber { get; set; }
@@ -44,6 +49,19 @@
         [Display(Name = "Subject")]
         [DataType(DataType.MultilineText)]
         public string Subject { get; set; }
+        // Subject as a single line for a reply; Subject itself keeps the text as entered
+        [NotMapped]
+        [Display(Name = "Reply Subject")]
+        public string ReplySubject {
+            get {
+                string[] lines = (Subject ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                string subject = string.Join(" ", lines).Trim();
+                if (subject.StartsWith("Re:", StringComparison.OrdinalIgnoreCase)) {
+                    return subject;
+                }
+                return ("Re: " + subject).Trim();
+            }
+        }
         [AllowHtml]
         [Required]
         [Display(Name = "Body")]
